Conversions to JPEG or lossy WebP only let the caller fix a quality, so the resulting file size is a matter of luck. Uploads and mail attachments often have a hard size limit. Allow an optional upper limit in bytes for these two formats, staying as close to the chosen quality as fits. If the limit cannot be met, the conversion should fail. Without a limit, nothing changes.

Today Encode hands o.Quality straight to ImageEncoder for JPEG and lossy WebP and returns whatever comes back. ConvertOptions offers Quality and MaxEdge, but both only influence the size indirectly. One quality value gives very different sizes for a flat graphic and a detailed photo, so a caller with a fixed byte budget has to guess, convert, look at the result and try again for each image.

I add MaxBytes to ConvertOptions, with 0 meaning no limit, the same convention MaxEdge uses. The two lossy cases in Encode go through a small helper that takes the encoder call as a function of quality. It encodes at o.Quality first and returns that result if there is no limit or if it already fits. Otherwise it bisects the qualities from 1 up to one below the requested value and keeps the best result that fits. Stepping down by a fixed amount would be simpler, but it either costs many encodes or skips usable qualities. Shrinking the image instead would silently interfere with MaxEdge, so the pixel dimensions stay out of it.

Take Quality 90 and a photo that encodes to 800,000 bytes. The present code returns those 800,000 bytes, and so does the new code with MaxBytes left at 0, after a single encode. With MaxBytes at 500,000 the first result is too large, so the search covers 1 to 89 and tries 45 next. If that fits, it is kept and 67 follows; if not, 22 follows. At most seven further encodes are needed. With MaxBytes at 10, the search goes through 45, 22, 11, 5, 2 and 1, nothing fits, and the helper throws.

Throwing is deliberate: handing back an oversized file would defeat a hard limit. ConvertFile already reports a missing source as Failed, and this exception probably takes the same route, which a test should confirm. The message goes through Localization.L.T, so a translation entry probably has to be added for it. Size does not have to grow strictly with quality, so the search may miss a slightly higher quality that would also fit, but whatever it returns has been measured against the limit. A requested quality of 1 or below leaves nothing to search, and an oversized result then fails at once. PNG, lossless WebP, BMP and TIFF have no quality to trade, so they ignore the limit, and the property comment says so.

Tests should pin down that an unset limit gives the same bytes as before, that a generous limit does too, and that a tight but reachable limit yields data no longer than MaxBytes for both JPEG and lossy WebP. One more should check that an impossible limit ends as Failed with no target file, and another that PNG output is the same with and without a limit.

@@ -20,6 +20,11 @@
     public SKColor Background { get; set; } = SKColors.White;
     /// <summary>0 = nicht skalieren; sonst längste Kante auf diesen Wert begrenzen.</summary>
     public int MaxEdge { get; set; }
+    /// <summary>
+    /// 0 = no limit; otherwise the largest allowed file size in bytes. Only JPEG and lossy WebP
+    /// honour it, by lowering Quality as far as needed; the other formats ignore it.
+    /// </summary>
+    public long MaxBytes { get; set; }
     public string? TargetFolder { get; set; }
     /// <summary>
     /// Only Skip is tested. A clash with another file is then skipped; any other value makes
@@ -135,15 +140,37 @@
         switch (o.Format)
         {
             case ConvertFormat.Jpeg:
-                return ImageEncoder.Encode(bmp, OutputFormat.Jpeg, o.Quality, false, o.Background);
+                return EncodeWithinLimit(q => ImageEncoder.Encode(bmp, OutputFormat.Jpeg, q, false, o.Background), o);
             case ConvertFormat.Png:
                 return ImageEncoder.Encode(bmp, OutputFormat.Png, 100, true, o.Background);
             case ConvertFormat.Webp:
-                return ImageEncoder.Encode(bmp, OutputFormat.WebpLossy, o.Quality, true, o.Background);
+                return EncodeWithinLimit(q => ImageEncoder.Encode(bmp, OutputFormat.WebpLossy, q, true, o.Background), o);
             case ConvertFormat.WebpLossless:
                 return ImageEncoder.Encode(bmp, OutputFormat.WebpLossless, 100, true, o.Background);
         }
         return EncodeWithWic(bmp, o);
+    }
+
+    /// <summary>
+    /// Encodes at o.Quality and, if the result exceeds o.MaxBytes, searches the lower qualities
+    /// for the best one that fits. Throws if not even the lowest quality does.
+    /// </summary>
+    private static byte[] EncodeWithinLimit(Func<int, byte[]> encode, ConvertOptions o)
+    {
+        byte[] data = encode(o.Quality);
+        if (o.MaxBytes <= 0 || data.LongLength <= o.MaxBytes) return data;
+
+        // Bisection: at most seven further encodes for a quality of up to 100.
+        byte[]? best = null;
+        int lo = 1, hi = o.Quality - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            data = encode(mid);
+            if (data.LongLength <= o.MaxBytes) { best = data; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+        return best ?? throw new InvalidOperationException(Localization.L.T("Die maximale Dateigröße lässt sich nicht einhalten."));
     }
 
     /// <summary>Own method, so that JPEG/PNG/WebP run where the WPF assemblies are absent.</summary>
